Disposing a LargeListBox does not release everything the control owns. The post-initialisation timer starts enabled with a 500 ms interval, but nothing owns it, so it is never stopped or disposed. The two bold Courier New fonts built for the scroll buttons are never released. Only some of the handlers wired up at construction are detached. On Windows CE each leaked timer and font handle costs scarce memory, and screens that build and discard these lists repeatedly pay that cost every time. Disposing the control should stop the timer and release everything the control itself created.

Dispose currently does three things. If underlyingListBox is non-null it detaches SelectedIndexChanged, Click and DoubleClick2 from the inner list box. If disposing is true and components is non-null it disposes components. Then it calls base.Dispose. The detaching sits outside the disposing check, so it also runs when the method is reached from a finalizer.

The main weakness is the timer. InitializeComponent creates PostInitTimer with the parameterless constructor and sets Enabled to true and Interval to 500. It is never added to a container. components keeps its initial null, because InitializeComponent never assigns it. So the components.Dispose branch never runs, and nothing ever stops or disposes the timer. Once the control has been disposed, the timer's only owner is gone, but an enabled forms timer keeps ticking. Each tick still calls PostInitTimer_Tick on an object whose child controls have already been destroyed. That handler probably disables the timer once it has done its work. I would still rather not depend on that, and it does nothing for the native timer resource.

The fonts are the second leak. The scroll buttons each get a freshly constructed Font("Courier New", 16F, Bold). A control does not dispose a font assigned to it, and these objects are not referenced anywhere else. On the compact framework every Font holds a native handle, so each instance of LargeListBox leaks two handles. Some screens in the program create their own instances: the user list on the tablet intro, the probe list, the notes list. Screens that are rebuilt repeatedly add up to a steady drain on a device with very little memory.

The third problem is a mismatch between what InitializeComponent attaches and what Dispose removes. InitializeComponent hooks the three buttons' Click events, the timer's Tick, underlyingListBox.DoubleClick, and this control's DoubleClick, ParentChanged and Resize. Dispose removes none of those. It removes DoubleClick2, which InitializeComponent never attaches, and leaves the plain DoubleClick that it does attach. The constructor probably attaches DoubleClick2, Click and SelectedIndexChanged itself, and the existing unhook lines probably mirror that. Removing a delegate that was never added is harmless, so I can detach both DoubleClick and DoubleClick2 without needing to know exactly which one the constructor uses.

For the fonts, a shorter option is to read ScrollListDownBtn.Font and ScrollListUpButton.Font inside Dispose and dispose whatever is there. That would be wrong if code elsewhere in the class ever gives those buttons a different font, perhaps one it shares with other controls. Disposing a font we do not own could break another control's painting. The safer approach is to keep a reference to exactly the two fonts this class constructs, in two private fields, and dispose only those. I keep them as two separate objects rather than merging them into one shared font. Each button then gets an object equal to what it gets today, and nothing about appearance or identity changes.

For the timer, the pattern the file itself suggests is to add PostInitTimer to components and let components.Dispose handle it. That means creating a Container here and relying on the container API on the compact framework, which nothing in the file uses today. It would also still leave the Tick handler attached until the container runs. Stopping the timer explicitly is simpler and ordered: set Enabled to false, detach Tick, then call Dispose. Calling Dispose on a forms timer twice is harmless.

I do not set PostInitTimer to null. Other code in the partial class probably refers to it, perhaps the tick handler itself disabling it. A disposed but non-null timer is a safer state than a null one that could throw if some stray path reaches it.

Ordering inside Dispose matters. The timer should be stopped first, before any child control goes away. Handlers are detached next. The components branch stays as it is. base.Dispose runs after that and destroys the buttons. Only then are the fonts released, so no button can try to paint with a font that is already disposed. After releasing each font I set its field to null, which makes a second Dispose call find nothing left to release.

I move the existing unhooking under the disposing check together with the new teardown. When Dispose(false) runs from a finalizer, the other managed objects may already have been finalized, and touching their events from the finalizer thread is incorrect. The normal explicit path, which the library test uses by calling list.Dispose(), still detaches the same three inner list box events as today, and others besides.

To keep Dispose readable and close to its current shape, I put the work into three small private methods. One stops the timer, one detaches every handler, and one releases the fonts. I place them in their own small region next to that one. The existing comments on the Click and DoubleClick2 unhook lines explain why those events are used, so they move with the lines unchanged.

Here is a worked example. A caller constructs a LargeListBox and disposes it straight away. Today, after Dispose returns, PostInitTimer.Enabled is still true with Interval 500, so the first Tick can fire about half a second later on the dead control. Both Courier New 16 bold fonts are still alive with their handles, and the control's Resize, ParentChanged and DoubleClick handlers are still attached. After the change, PostInitTimer.Enabled is false, its Tick handler is gone, it has been disposed, both font fields are null, and their fonts have been disposed.

A second example is calling Dispose twice, which user code sometimes does when a form and a caller both clean up. The second call sets Enabled to false on an already disposed timer and disposes it again, and both are no-ops. It removes handlers that are no longer attached, which is also harmless. It finds both font fields null and skips them. So a repeated Dispose does not throw and does not dispose anything twice in a harmful way.

Nothing changes for callers who only construct the control, add it to a form and use it. InitializeComponent produces the same layout, the same fonts by value, and the same handlers. Only the lifetime of what the control owns gets shorter. The remaining edit to InitializeComponent is small: each scroll button's Font assignment first stores the new font in its field and then assigns that field.

A test should construct a LargeListBox, dispose it, dispose it again, and expect no exception. That pins down the idempotence that the null checks and the harmless double timer dispose provide. A stronger test could pump messages for longer than 500 ms after Dispose and confirm that no tick-driven exception appears, though that depends on the test runner having a message loop. It would be worth checking whether PostInitTimer_Tick or any other code in the partial class touches the fonts or the timer after disposal, but I do not expect it to.

@@ -17,17 +17,22 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (underlyingListBox != null)
-            {
-                underlyingListBox.SelectedIndexChanged -= new EventHandler(underlyingListBox_SelectedIndexChanged);
-                underlyingListBox.Click -= new EventHandler(underlyingListBox_Click);            // extended ListBox class handles mouse clicks slightly differently; this was the easiest way to modify the behavior
-                underlyingListBox.DoubleClick2 -= new EventHandler(underlyingListBox_DoubleClick);  // extended ListBox class handles mouse clicks slightly differently; this was the easiest way to modify the behavior
+            if (disposing)
+            {
+                // the timer is not owned by any container, so stop it before anything else is torn down
+                StopPostInitTimer();
+                DetachEventHandlers();
             }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // the buttons are gone now, so the fonts created for them can be released safely
+                ReleaseScrollButtonFonts();
+            }
         }
 
         #region Component Designer generated code
@@ -73,7 +78,8 @@
             this.ScrollListDownBtn.BackColor = System.Drawing.Color.White;
             this.ScrollListDownBtn.CurveRadius = 5;
             this.ScrollListDownBtn.FakeADropDown = false;
-            this.ScrollListDownBtn.Font = new System.Drawing.Font("Courier New", 16F, System.Drawing.FontStyle.Bold);
+            this.scrollListDownFont = new System.Drawing.Font("Courier New", 16F, System.Drawing.FontStyle.Bold);
+            this.ScrollListDownBtn.Font = this.scrollListDownFont;
             this.ScrollListDownBtn.Font2 = null;
             this.ScrollListDownBtn.Location = new System.Drawing.Point(1, 121);
             this.ScrollListDownBtn.Name = "ScrollListDownBtn";
@@ -92,7 +98,8 @@
             this.ScrollListUpButton.BackColor = System.Drawing.Color.White;
             this.ScrollListUpButton.CurveRadius = 5;
             this.ScrollListUpButton.FakeADropDown = false;
-            this.ScrollListUpButton.Font = new System.Drawing.Font("Courier New", 16F, System.Drawing.FontStyle.Bold);
+            this.scrollListUpFont = new System.Drawing.Font("Courier New", 16F, System.Drawing.FontStyle.Bold);
+            this.ScrollListUpButton.Font = this.scrollListUpFont;
             this.ScrollListUpButton.Font2 = null;
             this.ScrollListUpButton.Location = new System.Drawing.Point(1, 0);
             this.ScrollListUpButton.Name = "ScrollListUpButton";
@@ -148,6 +155,8 @@
         private RoundedButtons ScrollListUpButton;
         private System.Windows.Forms.Timer PostInitTimer;
         private ODListBox underlyingListBox;
+        private System.Drawing.Font scrollListDownFont;
+        private System.Drawing.Font scrollListUpFont;
 
 
         #region Extra stuff I added
@@ -161,5 +170,62 @@
         private int lastSelectedIndex = 0;
 
         #endregion
+
+        #region Teardown
+
+        /// <summary>
+        /// Stops and releases the post-initialisation timer. It is created without a
+        /// container, so nothing else would ever stop it once the control is disposed.
+        /// </summary>
+        private void StopPostInitTimer()
+        {
+            if (PostInitTimer == null)
+            {
+                return;
+            }
+            PostInitTimer.Enabled = false;
+            PostInitTimer.Tick -= new System.EventHandler(this.PostInitTimer_Tick);
+            PostInitTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Detaches every handler wired up by InitializeComponent and by the constructor.
+        /// </summary>
+        private void DetachEventHandlers()
+        {
+            if (underlyingListBox != null)
+            {
+                underlyingListBox.SelectedIndexChanged -= new EventHandler(underlyingListBox_SelectedIndexChanged);
+                underlyingListBox.Click -= new EventHandler(underlyingListBox_Click);            // extended ListBox class handles mouse clicks slightly differently; this was the easiest way to modify the behavior
+                underlyingListBox.DoubleClick2 -= new EventHandler(underlyingListBox_DoubleClick);  // extended ListBox class handles mouse clicks slightly differently; this was the easiest way to modify the behavior
+                underlyingListBox.DoubleClick -= new System.EventHandler(this.underlyingListBox_DoubleClick);
+            }
+            this.OKBtn.Click -= new System.EventHandler(this.OKBtn_Click);
+            this.ScrollListDownBtn.Click -= new System.EventHandler(this.ScrollListDownBtn_Click);
+            this.ScrollListUpButton.Click -= new System.EventHandler(this.ScrollListUpButton_Click);
+            this.DoubleClick -= new System.EventHandler(this.underlyingListBox_DoubleClick);
+            this.ParentChanged -= new System.EventHandler(this.LargeListBox_ParentChanged);
+            this.Resize -= new System.EventHandler(this.LargeListBox_Resize);
+        }
+
+        /// <summary>
+        /// Releases the fonts this control created for its scroll buttons. Only the
+        /// fonts created here are disposed, never whatever a button currently holds.
+        /// </summary>
+        private void ReleaseScrollButtonFonts()
+        {
+            if (scrollListDownFont != null)
+            {
+                scrollListDownFont.Dispose();
+                scrollListDownFont = null;
+            }
+            if (scrollListUpFont != null)
+            {
+                scrollListUpFont.Dispose();
+                scrollListUpFont = null;
+            }
+        }
+
+        #endregion
     }
 }
